When the master server answers with a packet id nobody is waiting on, or a packet id is handed out while still registered, nothing is reported. Debug builds should say so, with the numbers involved, so that a callback that never fires can be traced.

Two odd situations around packet ids pass unnoticed at present. In the response handler, when TryGetCallback finds nothing for responsePacketId, the method simply returns. The login code asks for a free game server through a callback, so if its answer went missing this way it would probably just keep waiting, with no clue as to why. The other case is Debug_IdDuplicate: it joins every key of waitResponseDictionary into a StringBuilder and then lets the result go, so it is of use only to someone who has already set a breakpoint there.

I write one line in each place through System.Diagnostics.Debug. That fits the Conditional("DEBUG") already on the duplicate check, and calls to Debug.WriteLine, arguments included, are likewise left out when DEBUG is not defined. Throwing on an unknown id would turn a harmless stray answer into a failure, so the early return stays. For the duplicate I do not print the joined list. The comment in the handler says entries are not removed after the call and are replaced only when the counter wraps, so after a wrap the hook probably runs for nearly every request, and a dump of all keys each time would drown the output. The id and the number of ids held say enough. The StringBuilder then has no purpose, and the System.Text import goes with it.

Take a response with packet id 7 and return code 0 that has no entry. Now it vanishes; afterwards a debug build writes "Master server response dropped: no callback for packet id 7 (return code 0)." and still returns. Take id 1 coming round while ids 1, 2 and 3 are held. Now the method builds "1,2,3," and discards it; afterwards it writes that id 1 is issued again while still registered and that 3 ids are held.

A response whose id is found writes nothing new. A test with a trace listener attached in a debug build should pin down that an unknown id gives exactly one line carrying both numbers and calls no callback, that a known id gives none, and that a repeated id reports the right count. The breakpoint remark in the duplicate check still holds, so I leave it, but the comments about the silent drop and the list being built need to follow the new behaviour.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Text;
 using Garnorex.Photon.Packet;
 using ExitGames.Client.Photon;
 using Geo.Common.Packet;
@@ -68,9 +67,13 @@
             // sent.
             short responsePacketId = response.PacketId.Value;
             MasterOperationWaitResponseCollection.ResponseCallback callback;
-            // A response whose id has no stored entry is dropped without any call.
+            // A response whose id has no stored entry is dropped without any call; debug builds
+            // write out its id and return code.
             if (!waitResponse.TryGetCallback(responsePacketId, out callback))
             {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Master server response dropped: no callback for packet id {0} (return code {1}).",
+                    responsePacketId, returnCode));
                 return;
             }
             // The entry is not removed after the call; it is replaced only when the counter wraps
@@ -299,14 +302,11 @@
         private void Debug_IdDuplicate(int id)
         {
             // With Conditional("DEBUG") the compiler drops calls to this method when DEBUG is not
-            // defined, so this list is built only in debug builds.
-            StringBuilder builder = new StringBuilder();
-            // Joins every stored id with a trailing comma, e.g. ids 1, 2 and 3 give "1,2,3,".
-            foreach(int idKey in waitResponseDictionary.Keys)
-            {
-                builder.Append(idKey);
-                builder.Append(",");
-            }
+            // defined, so this line is written only in debug builds.
+            // Gives only the number of ids held, as the full list can run to thousands.
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "Master server packet id {0} is issued again while still registered; {1} ids are held.",
+                id, waitResponseDictionary.Count));
             // ここにブレイクポイント打ってidの重複チェック！
         }
     }
